The coin's flight to the target is frame-rate dependent and can fail to land. It moves a fixed step every frame and pays only inside a small arrival radius. A long frame can carry it past the target, and it may then jitter around the target without ever paying out. The spin also slows when frames run long. A coin repopulated before its earlier rise finished can still take off by itself. The flight should always end on the target after a predictable time, along a pleasing arc, whatever the frame rate, and reuse must cancel any leftover animation.

Today the flight lives in Update. Once moveToTarget is set, it takes the world-space vector from the coin to coinTargetTransform and normalises it. It then adds that vector times 600 times Time.deltaTime to transform.localPosition. It declares arrival only when Vector3.Distance between the two world positions drops below 0.1. Arrival hides the coin, plays the money sound and adds the coins. The step size therefore depends entirely on how long the last frame took, and the finish test depends on a radius measured in world units.

That combination is fragile. The step is in local units and the radius in world units, so whether one step can jump across the radius depends on the scale of the UI hierarchy. Under an NGUI root that scale is probably quite small. Suppose a step in world units is larger than the diameter of the arrival zone. The coin lands on the far side of the target, the next frame reverses the direction, and it lands on the near side. It can bounce like that indefinitely without entering the 0.1 radius. A single hitch makes this likely: a frame of 0.5 seconds moves the coin 300 local units in one go. The flight time also varies with distance, because the speed is fixed and the path is straight. It mixes a world direction with a local offset, which only works as long as the parent is not rotated.

The sprite spin has the same weakness in a smaller form. AnimateCoinSprite adds deltaTime to animationTimer. When the timer exceeds 0.02 it advances exactly one frame and resets the timer to zero, throwing the remainder away. At 20 frames per second, deltaTime is 0.05. The coin advances one sprite frame per game frame and discards 0.03 each time, so the spin runs at less than half its intended speed.

There is also a reuse gap. OnClick starts the StartAnimation coroutine, which waits for the rise and the label fade and then sets moveToTarget to true. Populate resets clicked, moveToTarget, the tweens and the parent, but it never stops that coroutine. If the game repopulates the coin while it is still rising, the old coroutine resumes on the fresh coin a moment later. It flips moveToTarget on, and a coin nobody clicked flies off and pays out.

I want the flight driven by elapsed time rather than by distance. I will add a flightTimer that accumulates deltaTime while moveToTarget is set, and a public flightDuration of 0.5 seconds that designers can tune. Each frame the coin's world position is set directly from a normalised time, instead of being nudged by a step. When flightTimer reaches flightDuration, the coin is snapped onto the target and paid. Overshoot becomes impossible, and the flight always takes the same time however far the coin starts from the target.

I considered keeping the homing approach and just clamping the step so it never exceeds the remaining distance. That fixes the jitter but keeps the distance-dependent duration. It also keeps the mix of world direction and local offset, and it still gives a flat, mechanical straight line. Writing transform.position in world space removes the coordinate mismatch entirely. Once the position is a function of time, a curved path costs almost nothing.

The path is a quadratic curve from flightStart, recorded at the moment the rise ends, to the target's current world position. The control point is the midpoint plus Vector3.up times the start-to-end distance times flightArcHeight. flightArcHeight is a public field defaulting to 0.25. Scaling the bow by the distance keeps the arc's shape the same whatever the world scale of the UI root, so I never need to know that scale. I read the target position every frame, as the present code does. If the target moves during the flight, the curve still ends on it.

Time is eased with t squared, so the coin leaves slowly and speeds up as if pulled into the counter. The ease clamps its input to the zero-to-one range, so a stray ratio cannot push the coin beyond the end of the curve. The arrival branch runs before the position is computed and returns straight away. As a result, a flightDuration of zero or less arrives on the first frame and never divides by zero.

Some worked values. With flightDuration at 0.5, a flightTimer of 0.25 gives a ratio of 0.5 and an eased value of 0.25. The coin then sits at 0.5625 of the start, 0.375 of the control point and 0.0625 of the end. It is still near the start and rising along the arc. Now take a hitch that pushes flightTimer from 0.4 to 0.9. Under the present lines that frame throws the coin 300 local units along a straight line, possibly past the target. Under the new lines flightTimer is at least flightDuration, so the coin is placed exactly on the target, hidden, and paid once.

The payout moves into a small ArriveAtTarget method. It sets the position to the target, deactivates the object, clears moveToTarget, plays the money sound through game.findInPicture.restaurantFlow and calls Top.AddCoinsToPlayer with coinAmount. That is the same order and the same calls as today, plus the snap. Clearing moveToTarget still guarantees a single payout. The coin is also inactive afterwards, so Update stops running for it.

For the spin I keep the 0.02 figure as a constant, coinFrameDuration, and loop while the timer holds at least one full frame. Each pass subtracts the frame time instead of zeroing the timer. A 0.05 frame now advances two sprite frames and leaves 0.01 for next time. The wrap from 24 back to 1 and the Frame-00 naming stay as they are. SetCoinSprite is called once after the loop, and only if something advanced. One small difference: a timer of exactly 0.02 now advances, where the strict greater-than used to wait. That is invisible in practice.

Populate now calls StopAllCoroutines first, so a pending StartAnimation cannot fire on a reused coin. It also resets flightTimer beside moveToTarget. StartAnimation records flightStart from transform.position and zeroes flightTimer right before setting moveToTarget. The arc therefore starts exactly where the rise tween left the coin, after the reparenting under gameParentTransform. The header comment and the comments in Update and AnimateCoinSprite describe the old step-and-radius logic and the reset-to-zero timer, so I rewrite them to match.

Callers are unaffected. FindInPictureGame still calls Populate, assigns game and calls SetPosition. The click test still drives OnClick, which is untouched. The new public fields only add inspector settings with defaults.

Tests should pin down several behaviours. A click followed by simulated time past the rise, the fade and flightDuration must pay coinAmount exactly once, whatever the deltaTime, including a single very long frame. At mid-flight the coin must lie above the straight line between start and target when flightArcHeight is positive. Calling Populate during the rise must leave the coin still, clickable and unpaid.

@@ -1,9 +1,11 @@
 /*
  * A clickable coin that rises with its amount label, then flies to a target and pays the player.
- * Populate resets it for reuse and reads its amount from a scoring row chosen by venue difficulty.
- * OnClick starts StartAnimation, which sets moveToTarget after the rise and the label fade. Update
- * then moves the coin each frame until it arrives, when it hides itself, plays the money sound and
- * adds the coins.
+ * Populate resets it for reuse, cancels any animation still pending from an earlier click and
+ * reads its amount from a scoring row chosen by venue difficulty.
+ * OnClick starts StartAnimation, which records the flight start and sets moveToTarget after the
+ * rise and the label fade. Update then moves the coin along an arc toward the target, taking
+ * flightDuration seconds whatever the frame rate, and on arrival it hides itself, plays the money
+ * sound and adds the coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,24 @@
 	
 	private int animationFrame = 1;
 	
+	// Seconds the flight to coinTargetTransform takes, independent of frame rate and distance.
+	public float flightDuration = 0.5f;
+	
+	// Height of the flight arc as a fraction of the distance from the start to the target.
+	public float flightArcHeight = 0.25f;
+	
+	private const float coinFrameDuration = 0.02f;
+	
+	private float flightTimer = 0f;
+	
+	private Vector3 flightStart;
+	
 	public void Populate()
 	{
+		// A coin reused before its previous flight began must not let the old StartAnimation
+		// resume and send the fresh coin off on its own.
+		StopAllCoroutines();
+		
 		// The first parent seen is kept so that later Populate calls can reattach a coin that
 		// StartAnimation moved under gameParentTransform.
 		if(startParent == null)
@@ -56,6 +74,7 @@
 		
 		moveToTarget = false;
 		clicked = false;
+		flightTimer = 0f;
 		
 		gameObject.collider.enabled = true;
 		
@@ -87,26 +106,51 @@
 	{
 		if(moveToTarget)
 		{
-			Vector3 direction = coinTargetTransform.position - transform.position;
-			direction.Normalize();
-			
-			// Moves 600 units per second toward the target along a world-space direction.
-			transform.localPosition += direction * 600f * Time.deltaTime;
+			flightTimer += Time.deltaTime;
 			
 			AnimateCoinSprite();
 			
-			// The coin counts as arrived within 0.1 world units; clearing moveToTarget ensures the
-			// coins are added only once.
-			if(Vector3.Distance(transform.position, coinTargetTransform.position) < 0.1f)
+			// The flight ends once flightDuration has passed, so a long frame lands the coin on
+			// the target instead of carrying it past; clearing moveToTarget in ArriveAtTarget
+			// ensures the coins are added only once.
+			if(flightTimer >= flightDuration)
 			{
-				NGUITools.SetActive(gameObject, false);
-				moveToTarget = false;
-				
-				game.findInPicture.restaurantFlow.PlayMoneySoundEffect();
-				
-				Top.AddCoinsToPlayer((uint)coinAmount);
+				ArriveAtTarget();
+				return;
 			}
-		}
+			
+			transform.position = GetFlightPosition(EaseFlight(flightTimer / flightDuration));
+		}
+	}
+	
+	private void ArriveAtTarget()
+	{
+		transform.position = coinTargetTransform.position;
+		NGUITools.SetActive(gameObject, false);
+		moveToTarget = false;
+		
+		game.findInPicture.restaurantFlow.PlayMoneySoundEffect();
+		
+		Top.AddCoinsToPlayer((uint)coinAmount);
+	}
+	
+	// Quadratic curve from flightStart to the current target position, bowed upward by
+	// flightArcHeight of the distance; the target is read each frame so a moving target is still met.
+	private Vector3 GetFlightPosition(float t)
+	{
+		Vector3 end = coinTargetTransform.position;
+		float distance = Vector3.Distance(flightStart, end);
+		Vector3 control = (flightStart + end) * 0.5f + Vector3.up * distance * flightArcHeight;
+		
+		float u = 1f - t;
+		return u * u * flightStart + 2f * u * t * control + t * t * end;
+	}
+	
+	// Starts slowly and speeds up, so the coin appears to be pulled into the target.
+	private float EaseFlight(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return t * t;
 	}
 	
 	void OnClick()
@@ -136,24 +180,32 @@
 		labelTweenAlpha.PlayReverse();
 		yield return new WaitForSeconds(0.15f);
 		
+		// The flight is measured from where the rise ended.
+		flightStart = transform.position;
+		flightTimer = 0f;
 		moveToTarget = true;
 	}
 	
 	private void AnimateCoinSprite()
 	{
 		animationTimer += Time.deltaTime;
-		// Advances one frame after more than 0.02 seconds and cycles through frames 1 to 24, so
-		// frame 7 becomes "Frame-07".
-		if(animationTimer > 0.02f)
-		{
+		// Advances one frame for every coinFrameDuration seconds that have passed, carrying the
+		// remainder over, and cycles through frames 1 to 24, so frame 7 becomes "Frame-07". A
+		// slow frame advances several sprite frames at once rather than slowing the spin.
+		if(animationTimer < coinFrameDuration)
+		{
+			return;
+		}
+		while(animationTimer >= coinFrameDuration)
+		{
+			animationTimer -= coinFrameDuration;
 			animationFrame += 1;
 			if(animationFrame > 24)
 			{
 				animationFrame = 1;
 			}
-			SetCoinSprite(animationFrame);
-			animationTimer = 0f;
-		}
+		}
+		SetCoinSprite(animationFrame);
 	}
 	
 	private void SetCoinSprite(int spriteNumber)
